The allocation bitmap reader has two gaps. First, when the disk size is not a multiple of 8, the used-sector count reads the whole 200-byte bitmap. It then counts set bits for sectors that do not exist, so the free-sector figure can go negative. Second, callers can only get a total: nothing tells them whether a given sector is in use, or which sectors are used or free. The count should cover only real sectors, and callers should be able to ask about a single sector and get the allocated and free sector numbers.

Today the bitmap is handled in two steps. GetByteArrayOfAllocationBitmap copies a slice of the volume information block starting at byte 38. GetNumberOfAllocatedSectorsFromAllocationBitmap wraps that slice in a BitArray and counts every true bit.

The slice length depends on one test. If diskSize is a multiple of 8 and at most 1600, it copies diskSize / 8 bytes. Otherwise it copies 200 bytes. The second branch is too blunt for the sizes that fail only the multiple-of-8 half of the test. For those disks the code reads far more of the block than the bitmap covers, and every set bit in that stretch is counted as a used sector.

The comment on GetFreeSectors already admits the result: the free count goes negative when the bitmap marks more sectors than diskSize. That is a symptom, not a rule of the format. A disk cannot have more used sectors than it has sectors.

Take a disk of 642 sectors as an example. Today 642 % 8 is 2, so count becomes 200 and the copy runs from byte 38 through byte 237. The BitArray holds 1600 bits. Whatever sits in bits 642 to 647 of the last real bitmap byte, and in bytes 119 to 237 of the block, adds to the used count.

Under the new rule, the number of sectors the bitmap covers is diskSize capped at 1600. The copy takes that many bits rounded up to whole bytes, so 81 bytes for the same disk. The count then looks only at bits 0 to 641, and the trailing bits of byte 80 of the slice are ignored.

For a 360-sector disk nothing changes. (360 + 7) / 8 is 45, which is the same 45 bytes read today, and all 360 bits are real sectors, so the count is identical. For any disk of more than 1600 sectors the cap gives 1600 sectors and 200 bytes, which is also what the present else-branch reads. For diskSize 0 both versions read nothing and report 0 used.

So the used count only changes for sizes that are not a multiple of 8, and for those it now counts only real sectors. That difference is what the task asks for. The Disk class in src/TI99/FileSystem feeds DiskSize, which comes from the two big-endian bytes of the block, straight into this count and then into GetFreeSectors. It gets the corrected figure without any change on its side.

I keep the bit order exactly as BitArray reads it today: lowest bit first within each byte. Sector n is therefore bit n % 8 of byte n / 8. This matches the existing count rather than imposing a different convention. It matters for the new single-sector query, because that query reads the block directly instead of going through BitArray. If the two orders disagreed, IsSectorAllocated and the count would contradict each other.

The new public members are IsSectorAllocated, GetAllocatedSectorNumbers and GetFreeSectorNumbers. IsSectorAllocated takes the block, a sector number and diskSize. It validates the block the way GetDiskNameByteArray does, with ArgumentNullException for null and ArgumentOutOfRangeException for a length other than 256. It also rejects a sector below 0 or at or beyond the covered sector count.

I considered returning false for out-of-range sectors. I chose to throw instead, because a sector past the end of the disk is a caller error, not a free sector.

The two list methods share one private walker over the same BitArray and the same covered range. A sector is therefore listed as allocated exactly when the count would count it. The length of the allocated list always equals GetNumberOfAllocatedSectorsFromAllocationBitmap for the same inputs, which is the first thing a test should pin down.

The capacity of the bitmap comes from what the code already encodes: 200 bytes starting at offset 38. Both numbers move into named constants at the top of the class, together with the derived 1600-sector limit, because three methods now depend on them.

One alternative the code itself suggests is to keep the current slice length and just stop counting at diskSize. That would fix the count but keep reading bytes that are not bitmap, and the single-sector query would still need its own bound. Computing the covered sector count once, in a small private helper, gives the copy length, the loop bound and the range check from one place. The helper returns 0 for a diskSize of 0 or below.

For a negative size this also means an empty slice instead of the OverflowException that new byte[-1] would give today, for example at -8. GetDiskSize cannot produce a negative value, so no caller sees the difference.

The Assert.ArgumentNotNull call on diskSize stays where it is. The comment inside GetByteArrayOfAllocationBitmap is rewritten, since its statement that any other size reads the full 200 bytes would otherwise be false. The GetFreeSectors summary is updated as well. With a count from the bitmap method, used can no longer exceed diskSize, so the result is not negative. The method itself still subtracts whatever it is given.

For disks of more than 1600 sectors there is a limit to spell out. GetFreeSectorNumbers lists only sectors the bitmap describes, so its length is 1600 minus the used count. GetFreeSectors still reports diskSize minus used. I note this in the documentation rather than inventing allocation data the block does not hold.

Tests should cover several cases. A 360-sector block should give the same count as before. A 642-sector block with bits 642 to 647 and later bytes set should count only the low 642 bits. IsSectorAllocated on sector 0 and on sector diskSize - 1 should agree with the lists. Sector diskSize, sector -1, a null block and a short block should all throw ArgumentOutOfRangeException or ArgumentNullException as described. The allocated and free lists together should cover every sector below the covered count exactly once.

@@ -10,6 +10,12 @@
 {
     public static class GetDiskData
     {
+        // The allocation bitmap begins at byte 38 of the VIB and uses up to 200 bytes, one bit
+        // per sector, so it can describe at most 1600 sectors.
+        private const int AllocationBitmapOffset = 38;
+        private const int AllocationBitmapMaxBytes = 200;
+        private const int AllocationBitmapMaxSectors = AllocationBitmapMaxBytes * 8;
+
         /// <summary>
         /// The volume information block is the first 256-byte sector of the image.
         /// </summary>
@@ -212,18 +218,81 @@
         public static int GetNumberOfAllocatedSectorsFromAllocationBitmap(byte[] volumeInformationBlock, int diskSize)
         {
             int used = 0;
-            foreach (bool map in new BitArray(GetByteArrayOfAllocationBitmap(volumeInformationBlock, diskSize)))
-                if (map)
+            var map = new BitArray(GetByteArrayOfAllocationBitmap(volumeInformationBlock, diskSize));
+            int sectors = GetNumberOfSectorsCoveredByAllocationBitmap(diskSize);
+            // Only bits for sectors that exist on the disk are counted. Bits after the last
+            // sector in the final bitmap byte are ignored.
+            for (int sector = 0; sector < sectors; sector++)
+                if (map[sector])
                     used++;
             return used;
         }
 
         /// <summary>
-        /// The result goes negative if the bitmap marks more sectors than diskSize.
+        /// Free sectors as diskSize minus sectorsUsed. A count taken from
+        /// GetNumberOfAllocatedSectorsFromAllocationBitmap never exceeds diskSize, so the result
+        /// is then never negative.
         /// </summary>
         public static int GetFreeSectors(int sectorsUsed, int diskSize)
         {
             return diskSize - sectorsUsed;
+        }
+
+        /// <summary>
+        /// Determines whether a sector is marked as in use in the allocation bitmap.
+        /// </summary>
+        /// <param name="volumeInformationBlock">Volume information block.</param>
+        /// <param name="sector">Sector number, counted from 0.</param>
+        /// <param name="diskSize">Size of the disk.</param>
+        /// <returns>'True' if the sector is allocated.</returns>
+        public static bool IsSectorAllocated(byte[] volumeInformationBlock, int sector, int diskSize)
+        {
+            if (volumeInformationBlock == null)
+                throw new ArgumentNullException();
+            if (volumeInformationBlock.Length != 256)
+                throw new ArgumentOutOfRangeException();
+            if (sector < 0 || sector >= GetNumberOfSectorsCoveredByAllocationBitmap(diskSize))
+                throw new ArgumentOutOfRangeException();
+
+            // Sector n is bit n % 8 of bitmap byte n / 8, lowest bit first, matching the order
+            // used when counting allocated sectors.
+            byte b = volumeInformationBlock[AllocationBitmapOffset + (sector / 8)];
+            return (b & (1 << (sector % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all sectors marked as in use in the allocation bitmap.
+        /// </summary>
+        /// <param name="volumeInformationBlock">Volume information block.</param>
+        /// <param name="diskSize">Size of the disk.</param>
+        /// <returns>Allocated sector numbers in ascending order.</returns>
+        public static List<int> GetAllocatedSectorNumbers(byte[] volumeInformationBlock, int diskSize)
+        {
+            return GetSectorNumbersByAllocationState(volumeInformationBlock, diskSize, true);
+        }
+
+        /// <summary>
+        /// Gets the numbers of all sectors marked as free in the allocation bitmap. Only sectors
+        /// the bitmap describes are listed, so a disk of more than 1600 sectors lists none
+        /// beyond sector 1599.
+        /// </summary>
+        /// <param name="volumeInformationBlock">Volume information block.</param>
+        /// <param name="diskSize">Size of the disk.</param>
+        /// <returns>Free sector numbers in ascending order.</returns>
+        public static List<int> GetFreeSectorNumbers(byte[] volumeInformationBlock, int diskSize)
+        {
+            return GetSectorNumbersByAllocationState(volumeInformationBlock, diskSize, false);
+        }
+
+        private static List<int> GetSectorNumbersByAllocationState(byte[] volumeInformationBlock, int diskSize, bool allocated)
+        {
+            var sectors = new List<int>();
+            var map = new BitArray(GetByteArrayOfAllocationBitmap(volumeInformationBlock, diskSize));
+            int covered = GetNumberOfSectorsCoveredByAllocationBitmap(diskSize);
+            for (int sector = 0; sector < covered; sector++)
+                if (map[sector] == allocated)
+                    sectors.Add(sector);
+            return sectors;
         }
 
         /// <summary>
@@ -236,17 +305,26 @@
         {
             Assert.ArgumentNotNull(diskSize, "disksize");
 
-            // The bitmap starts at byte 38 with one bit per sector. A disk whose size is a
-            // multiple of 8 and at most 1600 sectors uses size / 8 bytes, for example 360 / 8 =
-            // 45. Any other size reads the full 200 bytes, which is 1600 bits.
-            int count = 200;
-            if ((diskSize % 8) == 0 & diskSize <= 1600)
-                count = (diskSize / 8);
+            // The bitmap starts at byte 38 with one bit per sector. Only the bytes covering the
+            // sectors of the disk are read, rounded up to a whole byte: 360 sectors give 45 bytes
+            // and 642 sectors give 81. A disk of more than 1600 sectors reads the full 200 bytes.
+            int count = (GetNumberOfSectorsCoveredByAllocationBitmap(diskSize) + 7) / 8;
 
             var output = new byte[count];
 
-            Array.Copy(volumeInformationBlock, 38, output, 0, count);
+            Array.Copy(volumeInformationBlock, AllocationBitmapOffset, output, 0, count);
             return output;
+        }
+
+        /// <summary>
+        /// Gets the number of sectors described by the allocation bitmap: the disk size,
+        /// limited to the 1600 sectors the bitmap can hold.
+        /// </summary>
+        /// <param name="diskSize">Size of the disk.</param>
+        private static int GetNumberOfSectorsCoveredByAllocationBitmap(int diskSize)
+        {
+            if (diskSize <= 0) return 0;
+            return Math.Min(diskSize, AllocationBitmapMaxSectors);
         }
 
         /// <summary>
